ISocialManager is one contract for everything social: syncing progress with the server, the Facebook session, invites and requests, and posts to the wall. Code that needs only one of these still has to take the whole thing, so its signature hides what it touches and a stand-in must implement every member. Related members are also scattered, with log-out events among sync events and wall posts between request calls. Let callers depend on just one area. ISocialManager must keep offering every member it offers today, with the same signatures, so existing callers and implementers build unchanged.

The interface opens with a summary that already lists separate jobs: Facebook login, server sync, requests and wall posts. All of them sit in one ISocialManager that extends only IDisposable. Whoever holds a reference to it can start the subsystem, stop a sync, log the user out and delete objects from the graph, whatever the holder actually needs. The type says nothing about which of those jobs a consumer depends on, and that is the weakness I want to address.

The cost falls in two places. A class that sends requests declares a dependency on ISocialManager, and a reader has to search its body to learn that it never touches login. Anyone writing a small stand-in for such a class has to supply members for sync, session and posting too, because C# requires every interface member to be implemented. Both costs grow each time a social feature is declared here.

The order of members shows the same strain. LoggedOut follows SyncStarted and Synced, although it concerns the session. PostLinkToUserWall sits between SendRequest and SendGroupRequest, although it is a post and not a request. LogOut and CheckFacebookStaleness come at the very end, after LoadRequests and SharingManager, far from IsConnected. DoDeleteObject stands just before the invite dialog, while DeleteObject is declared much further down.

So I split the contract by area and let ISocialManager inherit the parts. ISocialSync holds the syncing state, its events, the calls that try to start or stop a sync, and NotifyAboutProgressLoaded. ISocialSession holds connection, login, anonymity and log-out. ISocialRequests holds invites, requests and their loading. ISocialPublisher holds wall posts, video and removal of graph objects. ISocialManager keeps StartUp and SharingManager for itself, because those belong to the manager as a whole.

I consider adding convenience members to ISocialManager instead, but any new interface member would have to be implemented by every class behind it. CommonSocialManager is an abstract class that implements this interface, and it probably has platform-specific subclasses. A split introduces no new obligation: the combined set of members that ISocialManager demands is the same as before, only declared in other interfaces that it extends.

Another option is to leave ISocialManager whole and declare narrow interfaces beside it with copies of the same members. That would be worse. ISocialManager would not convert to the narrow types, so a caller holding the manager could not pass it to a consumer asking for requests only. Redeclaring members while also inheriting them would produce hiding warnings and two signatures to keep in step. Inheritance with a single declaration per member avoids both problems.

For existing callers, member lookup on an interface includes its base interfaces. Take a call such as manager.NotifyAboutProgressLoaded(true) where manager is typed as ISocialManager. Today it binds to a method declared directly in ISocialManager; afterwards it binds to the same signature inherited from ISocialSync, and the true still reaches the same implementation. No member name is declared in two of the parts, so there is no ambiguity for the compiler to complain about.

The second example is a class that only sends requests. Today its constructor takes ISocialManager, and a fake for it must include IsSyncing, LogOut, PostUserWall and the rest. Afterwards the constructor can take ISocialRequests, and the fake needs only the invite calls, SendRequest, SendGroupRequest and LoadRequests. Production code passes the same manager object as before, since an ISocialManager converts implicitly to ISocialRequests. Nobody has to make that move now; it is simply possible.

Implementers deserve the closest look. A public method in a class satisfies an interface member regardless of which base interface declares it, so the public methods of CommonSocialManager keep matching. It also invokes ProgressLoaded and LoggedOut directly, which means they are field-like events, and those cannot be explicit interface implementations. The one form that would break is an explicit implementation written as ISocialManager.LogOut, because the qualifier must name the declaring interface. I expect none, but that still has to be checked across the other implementing classes.

Signatures stay exactly as they are, including optional parameters. Defaults are taken from the declaration the compiler binds to, so moving a member with an altered default would silently change callers that omit the argument. DeleteObject therefore keeps its result = null, and SendGroupRequest keeps null for both userIds and successHandler. I also leave the mixture of Boolean and bool, and of String and string, alone; they are the same types, and tidying them would only blur the purpose.

NotifyAboutProgressLoaded is the one placement that needs thought. It currently sits between RequestFacebookConnection and the declaration for opening a session, which might suggest it belongs to login. Its summary says it announces that the profile has been loaded, though, and it is the counterpart of the ProgressLoaded event, which carries the manual flag. A listener to that event and the code that raises it are both concerned with progress, so I put it in ISocialSync after TryStopSync.

DeleteObject and DoDeleteObject go together in ISocialPublisher. DeleteObject is a coroutine, while DoDeleteObject in CommonSocialManager adds that coroutine to its WorkFlow, so they are two ways into one operation and should be found side by side. Removing an object from the graph is closer to publishing than to sending requests. CheckFacebookStaleness checks whether the session is active, so it sits with LogOut in ISocialSession.

The comments need care too. The present summary on ISocialManager describes every job at once and warns that the IEnumerator members run only while they are iterated. That warning remains true of the inherited coroutines, so I keep it there, and I repeat it briefly on ISocialRequests and ISocialPublisher, where a reader may see only the narrow type. The new type summaries are in English, like the one already at the top, and the member comments move along with their members in their own language.

Most of what needs pinning down is checked by the compiler: the solution has to build with no change to callers or implementers, and anything compiled separately against ISocialManager has to be rebuilt, since members now belong to other types. A useful small test assigns one manager to each of the four narrow types and confirms that a handler attached to LoggedOut through ISocialSession fires when the manager logs out. Code that reflects over typeof(ISocialManager) would no longer find inherited members directly; I think that is unlikely here, but a quick search settles it.

@@ -5,13 +5,22 @@
 namespace Match.SocialManager
 {
 	/// <summary>
-	/// Facebook login, server sync, requests and wall posts. The IEnumerator members are coroutines
-	/// and only run while they are iterated.
+	/// The whole social subsystem: server sync, Facebook session, requests and wall posts.
+	/// Code that needs only one of these areas can depend on the matching base interface.
+	/// The IEnumerator members are coroutines and only run while they are iterated.
 	/// </summary>
-	public interface ISocialManager : IDisposable
+	public interface ISocialManager : ISocialSync, ISocialSession, ISocialRequests, ISocialPublisher, IDisposable
 	{
 		void StartUp();
 	
+		Sharing.ISharingManager SharingManager { get; }
+	}
+
+	/// <summary>
+	/// Syncing of the player's progress with the server.
+	/// </summary>
+	public interface ISocialSync
+	{
 		Boolean IsSyncing { get; }
 
 		Boolean ShouldDisplaySyncingProcess { get; }
@@ -25,8 +34,6 @@
 
 		event Action Synced;
 
-		event Action LoggedOut;
-
 		/// <summary>
 		/// Проверяет готовность к синхронизации
 		/// </summary>
@@ -36,6 +43,20 @@
 		/// Прервать синхронизацию, если она находится в процессе
 		/// </summary>
 		bool TryStopSync();
+
+		/// <summary>
+		/// Оповещает, что профиль загружен.
+		/// </summary>
+		/// <param name="manual"></param>
+		void NotifyAboutProgressLoaded(bool manual);
+	}
+
+	/// <summary>
+	/// Facebook session and game server login of the current user.
+	/// </summary>
+	public interface ISocialSession
+	{
+		event Action LoggedOut;
 
 		bool IsConnected { get; }
 
@@ -48,12 +69,6 @@
 		/// Поднимает Facebook сессию, открывая интерфейс авторизации и запрощая необходимые разрешения.
 		/// </summary>	
 		void RequestFacebookConnection();
-
-		/// <summary>
-		/// Оповещает, что профиль загружен.
-		/// </summary>
-		/// <param name="manual"></param>
-		void NotifyAboutProgressLoaded(bool manual);
 
 		/// <summary>
 		/// Открывает facebook-сессию.
@@ -72,8 +87,20 @@
 		/// </summary>
 		bool GetIsAnonymous();
 
-		void DoDeleteObject(string objectId);
+		void LogOut();
 
+		/// <summary>
+		/// Проверяет активность сессии
+		/// </summary>
+		void CheckFacebookStaleness();
+	}
+
+	/// <summary>
+	/// Invites and requests between friends. The IEnumerator members are coroutines
+	/// and only run while they are iterated.
+	/// </summary>
+	public interface ISocialRequests
+	{
 		/// <summary>
 		/// Показывает инвайт-диалог.
 		/// </summary>
@@ -94,8 +121,6 @@
 		/// <param name="isInvite">Отправляется запрос на приглашение на установку</param>
 		IEnumerator<object> SendRequest(Social.SocialRequestType requestType, int maxRecipients = 0, String userId = null, Action successHandler = null, bool isInvite = false);
 
-		IEnumerator<object> PostLinkToUserWall(string link);
-
 		/// <summary>
 		/// Отправляет запрос в список получателей
 		/// </summary>
@@ -103,6 +128,20 @@
 		/// <param name="userIds">Массив ID получателей запроса</param>	
 		/// <param name="successHandler">Сообщает, что fb-запрос удачно отправлен и его можно засчитать.</param>
 		IEnumerator<object> SendGroupRequest(Social.SocialRequestType requestType, string[] userIds = null, Action successHandler = null);
+
+		/// <summary>
+		/// Загружает запросы
+		/// </summary>
+		IEnumerator<object> LoadRequests();
+	}
+
+	/// <summary>
+	/// Wall posts, videos and removal of graph objects. The IEnumerator members are coroutines
+	/// and only run while they are iterated.
+	/// </summary>
+	public interface ISocialPublisher
+	{
+		IEnumerator<object> PostLinkToUserWall(string link);
 
 		/// <summary>
 		///  Отправляет запись в ленту пользователя
@@ -121,18 +160,6 @@
 		/// <param name="objectId">ID объекта который нужно удалить</param>
 		IEnumerator<object> DeleteObject(String objectId, TaskResult<bool> result = null);
 
-		/// <summary>
-		/// Загружает запросы
-		/// </summary>
-		IEnumerator<object> LoadRequests();
-
-		Sharing.ISharingManager SharingManager { get; }
-
-		void LogOut();
-
-		/// <summary>
-        /// Проверяет активность сессии
-		/// </summary>
-		void CheckFacebookStaleness();
+		void DoDeleteObject(string objectId);
 	}
 }
